The three BW subclasses of MObservationUpdate differ from the base only by their type. MessageName is the same for all four, so the only way to tell them apart is a chain of type checks. There is also no clean way to build one of them from an ObservationUpdate when the kind is chosen at run time. Re-wrapping an existing message as another kind is awkward too: each subclass copy constructor accepts only its own type, so the base message fields are lost.

I want each message to report which of the four kinds it is. I want a single way to wrap an update as a chosen kind, and a way to turn an existing message into another kind. MessageName, the serialized form and the shared-ObservationUpdate behaviour must stay as they are.

MObservationUpdate wraps one ObservationUpdate and forwards every property and the satellite-name lookup to it. Three subclasses, MObservationUpdate_BW_Open, MObservationUpdate_BW_Controlled and MObservationUpdate_BW_Restricted, add no state. Each has a constructor taking an ObservationUpdate and a copy constructor taking its own type, and each overrides Clone so that a clone keeps the subclass type. MessageName is not overridden in any of them, as the comment above it says, so all four report "MObservationUpdate".

This means a receiver has no single value that tells it which of the four it holds. Every instance passes an `is MObservationUpdate` test, and MessageName is identical. The only way to branch is to test the three subclass types one after another and fall through to the plain case. Every consumer that cares has to repeat that chain, and it has to be kept in step by hand if another kind is ever added.

The other direction is just as awkward. Suppose code has an ObservationUpdate and a decision, made at run time, about which kind of message to publish. It has to write its own switch over four constructors. Converting an existing message is worse. Say I have an MObservationUpdate_BW_Controlled `c` that wraps `upd`, and I want a BW_Restricted message carrying the same data. Today the only constructor that accepts anything besides its own type is the one taking an ObservationUpdate. So I would write `new MObservationUpdate_BW_Restricted(c.ObservationUpdate)`. That shares `upd`, but it calls `base()` rather than `base(src)`. Whatever MBaseMessage copies in its copy constructor (probably header and timing fields) is therefore dropped.

My first thought is to have each subclass override MessageName with its own string. That would make the kind visible, but MessageName is very likely what routing, logging or a dispatcher keys on. Changing the string a BW_Open message reports would change what subscribers see and could break any handler registered under "MObservationUpdate". The round-trip test also expects the message to come back as the same thing it was. So MessageName stays, and its comment stays true.

Instead I introduce a small enumeration in the namespace, ObservationUpdateVariant, with the values Plain, BW_Open, BW_Controlled and BW_Restricted. The value names follow the class suffixes so that nobody has to translate. The base class gets a virtual read-only Variant property that returns Plain, and each subclass overrides it with its own value. Variant is computed from the type and backed by no field, so the [Serializable] form of every class is unchanged. A message serialized before this change deserializes to the same type, and that type reports the right Variant.

For construction from a raw update, a static Create(ObservationUpdate, ObservationUpdateVariant) on the base switches over the four values and calls the matching constructor. For conversion, an instance method ToVariant(ObservationUpdateVariant) does the same switch but passes `this` to the copy constructors. That way the MBaseMessage state travels through `base(src)`, and the inner ObservationUpdate is shared exactly as Clone shares it. Asking for Plain goes through the base copy constructor, so a BW_Open message converted to Plain really becomes a plain MObservationUpdate. Asking for the message's own kind gives the same result as Clone.

For ToVariant to work, the subclass copy constructors must accept any MObservationUpdate, not only their own type. I could add a second overload next to each existing one. But a single constructor whose parameter is widened to MObservationUpdate is simpler and is compatible for every existing caller. Each Clone override passes `this`, which is its own subclass, and that still binds. The body was already just `base(source)`, and the base copy constructor takes an MObservationUpdate anyway. After widening, each subclass has two constructors, one taking ObservationUpdate and one taking MObservationUpdate. These types are unrelated, so a literal null argument is ambiguous, but it already was with the old pair, so nothing that compiles today stops compiling.

Both switches end in a default branch that throws ArgumentOutOfRangeException, naming the "variant" parameter and carrying the value. An integer cast to the enum that matches none of the four kinds then fails loudly instead of quietly producing a plain message. `System` is already imported, so no new using is needed.

I deliberately leave Create's handling of a null ObservationUpdate as the constructors already handle it. It simply passes the argument through, which keeps behaviour identical to calling the constructor directly. This change is about the kinds, not about argument validation.

Two examples show the difference. First, take `Create(upd, ObservationUpdateVariant.BW_Open)`. It returns an MObservationUpdate_BW_Open whose ObservationUpdate property is the same reference `upd` and whose Variant is BW_Open. Its MessageName is still "MObservationUpdate". Second, take `c.ToVariant(ObservationUpdateVariant.BW_Restricted)` for the controlled message above. Today there is no such call, and the workaround loses the base message fields. With the new code it returns an MObservationUpdate_BW_Restricted built through `base(src)`. Its Variant is BW_Restricted and its ObservationUpdate is `upd`, so a satellite added through either message is seen through the other. Calling `c.ToVariant(ObservationUpdateVariant.Plain)` yields an object whose exact type is MObservationUpdate and whose Variant is Plain.

Some comments have to follow the change. The file header says the subclasses "only override Clone". That becomes false once they also override Variant, so it needs to mention Variant. It should also mention that conversions share the inner update the same way clones do. The doc comment above the subclasses must say that their copy constructors accept any MObservationUpdate and that each reports its own Variant. The comment on MessageName still holds and stays.

A test should pin several things down. Create returns, for each of the four values, an object of the matching type with the matching Variant and the same ObservationUpdate reference. ToVariant preserves both that reference and the MBaseMessage fields. Clone of each subclass still returns that subclass. MessageName remains "MObservationUpdate" for all four. An out-of-range enum value passed to either method throws ArgumentOutOfRangeException. The existing round trip should additionally check that Variant survives serialization for one subclass.

Nothing outside this file needs to change. Existing callers that construct the plain message from an ObservationUpdate, read its properties and call ContainsSatName keep getting exactly what they get now, because none of those members are touched.

@@ -4,7 +4,10 @@
  * a change made via the wrapper is a change to the wrapped ObservationUpdate, and the reverse. The
  * copy constructor, and therefore Clone, gives the new message the same inner ObservationUpdate
  * instead of building a new one, so clones share their satellite lists. The three subclasses add
- * no state and only override Clone so that a clone keeps the subclass type.
+ * no state; they override Clone so that a clone keeps the subclass type, and Variant so that each
+ * message reports which of the four kinds it is. Create wraps an ObservationUpdate in the kind
+ * asked for, and ToVariant turns a message into another kind through the copy constructors, so the
+ * result shares the inner ObservationUpdate exactly as a clone does.
  */
 using System;
 using Brimeto.IS.Base.GNSS;
@@ -12,6 +15,21 @@
 
 namespace Brimeto.IS.Base
 {
+    /// <summary>
+    /// Identifies which observation update message type wraps an ObservationUpdate.
+    /// </summary>
+    public enum ObservationUpdateVariant
+    {
+        /// <summary>The plain MObservationUpdate.</summary>
+        Plain,
+        /// <summary>MObservationUpdate_BW_Open.</summary>
+        BW_Open,
+        /// <summary>MObservationUpdate_BW_Controlled.</summary>
+        BW_Controlled,
+        /// <summary>MObservationUpdate_BW_Restricted.</summary>
+        BW_Restricted
+    }
+
 	/// <summary>
 	/// Summary description for MObservationUpdate.
 	/// </summary>
@@ -137,6 +155,67 @@
 
         #endregion CLONEABLE
 
+        #region Variants
+
+        /// <summary>
+        /// The kind of observation update message this instance is. Each subclass overrides this;
+        /// it is computed from the type and is not stored, so serialized messages are unchanged.
+        /// </summary>
+        public virtual ObservationUpdateVariant Variant
+        {
+            get { return (ObservationUpdateVariant.Plain); }
+        }
+
+        /// <summary>
+        /// Wraps obsDataForDisplay in the message type that matches variant. The argument is
+        /// passed on as it is, just as the matching constructor would receive it.
+        /// </summary>
+        /// <param name="obsDataForDisplay">The observation update to wrap.</param>
+        /// <param name="variant">The kind of message to build.</param>
+        /// <returns>A new message of the requested kind wrapping obsDataForDisplay.</returns>
+        public static MObservationUpdate Create(ObservationUpdate obsDataForDisplay, ObservationUpdateVariant variant)
+        {
+            switch (variant)
+            {
+                case ObservationUpdateVariant.Plain:
+                    return (new MObservationUpdate(obsDataForDisplay));
+                case ObservationUpdateVariant.BW_Open:
+                    return (new MObservationUpdate_BW_Open(obsDataForDisplay));
+                case ObservationUpdateVariant.BW_Controlled:
+                    return (new MObservationUpdate_BW_Controlled(obsDataForDisplay));
+                case ObservationUpdateVariant.BW_Restricted:
+                    return (new MObservationUpdate_BW_Restricted(obsDataForDisplay));
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown observation update variant.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new message of the requested kind built through the copy constructors, so it
+        /// keeps this message's base fields and shares this message's ObservationUpdate, exactly
+        /// as Clone does. Asking for this message's own kind gives the same result as Clone.
+        /// </summary>
+        /// <param name="variant">The kind of message to build.</param>
+        /// <returns>A new message of the requested kind sharing this message's data.</returns>
+        public MObservationUpdate ToVariant(ObservationUpdateVariant variant)
+        {
+            switch (variant)
+            {
+                case ObservationUpdateVariant.Plain:
+                    return (new MObservationUpdate(this));
+                case ObservationUpdateVariant.BW_Open:
+                    return (new MObservationUpdate_BW_Open(this));
+                case ObservationUpdateVariant.BW_Controlled:
+                    return (new MObservationUpdate_BW_Controlled(this));
+                case ObservationUpdateVariant.BW_Restricted:
+                    return (new MObservationUpdate_BW_Restricted(this));
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown observation update variant.");
+            }
+        }
+
+        #endregion Variants
+
         #region Get Message Name
 
         /// <summary>
@@ -168,8 +247,8 @@
 
     /// <summary>
     /// These three subclasses carry no members of their own; each differs from the base only by
-    /// type, and each Clone override calls its own copy constructor, which chains to the base one
-    /// and so shares the wrapped ObservationUpdate.
+    /// type and by the Variant it reports. Each copy constructor accepts any MObservationUpdate and
+    /// chains to the base one, so Clone and ToVariant both share the wrapped ObservationUpdate.
     /// </summary>
     [Serializable]
     public class MObservationUpdate_BW_Open : MObservationUpdate
@@ -177,8 +256,16 @@
         public MObservationUpdate_BW_Open(ObservationUpdate obsDataForDisplay)
             : base(obsDataForDisplay) { }
 
-        public MObservationUpdate_BW_Open( MObservationUpdate_BW_Open source)
+        /// <summary>
+        /// Copies the base fields of any observation update message and shares its ObservationUpdate.
+        /// </summary>
+        public MObservationUpdate_BW_Open( MObservationUpdate source)
             : base(source){}
+
+        public override ObservationUpdateVariant Variant
+        {
+            get { return (ObservationUpdateVariant.BW_Open); }
+        }
 
         public override object Clone()
         {
@@ -192,8 +279,16 @@
         public MObservationUpdate_BW_Controlled(ObservationUpdate obsDataForDisplay)
             : base(obsDataForDisplay) { }
 
-        public MObservationUpdate_BW_Controlled( MObservationUpdate_BW_Controlled source)
+        /// <summary>
+        /// Copies the base fields of any observation update message and shares its ObservationUpdate.
+        /// </summary>
+        public MObservationUpdate_BW_Controlled( MObservationUpdate source)
             : base( source) { }
+
+        public override ObservationUpdateVariant Variant
+        {
+            get { return (ObservationUpdateVariant.BW_Controlled); }
+        }
 
         public override object Clone()
         {
@@ -207,9 +302,17 @@
         public MObservationUpdate_BW_Restricted(ObservationUpdate obsDataForDisplay)
             : base(obsDataForDisplay) { }
 
-        public MObservationUpdate_BW_Restricted( MObservationUpdate_BW_Restricted source)
+        /// <summary>
+        /// Copies the base fields of any observation update message and shares its ObservationUpdate.
+        /// </summary>
+        public MObservationUpdate_BW_Restricted( MObservationUpdate source)
             : base( source) { }
 
+        public override ObservationUpdateVariant Variant
+        {
+            get { return (ObservationUpdateVariant.BW_Restricted); }
+        }
+
         public override object Clone()
         {
             return new MObservationUpdate_BW_Restricted(this);
